The rules that decide what refreshes when a config entry changes are harder to read than they should be. The same case-insensitive section-name comparison is spelled out over and over. Sections with the same outcome sit in separate rules, and the "Player" rule still tests for the size multiplier, which an earlier rule has already handled. The check for global sections in weapon profiles repeats the same comparison for every name. Please tidy both so each outcome is stated once and adding a section is a small, obvious change. Every entry must keep the result it gets today.

The refresh rules are a long run of early returns, and most of them ask one question: does this entry's section have a particular name, ignoring case? Each time, the question is written as a full Equals call with StringComparison.OrdinalIgnoreCase. The section names are what a reader needs, and they are buried in the middle of each line. IsWeaponProfileGlobalSection is the extreme case, with fifteen such calls joined by ||.

The repetition also hides duplicated outcomes. "UI and Icons" returns usesStaminaPolicy, and directly below it "Debug", "General" and "YAML Configs" return RuntimeRefreshFlags.None | usesStaminaPolicy. None is the flag value used for no refresh at all, so combining it with something else adds nothing. These are one rule written twice, and a reader has to stop and work out that the difference in spelling means nothing.

The player rules have the same problem, plus a dead branch. PlayerSizeMultiplier is tested by entry first and returns Character | Player | usesStaminaPolicy. Further down, the "Player" section rule asks again whether the entry is PlayerSizeMultiplier and offers the same three flags. That question can never be true there, because the entry has already returned. What is left of the "Player" rule is Player | usesStaminaPolicy, which is also what the stats and resources rule above it returns, and what the armor and equipment movement rule returns after "Enemies".

I want one small private helper, IsSectionNamed, that takes the section and any number of names and says whether it equals one of them. The comparison stays exactly what it is now: a whole-string match under OrdinalIgnoreCase. With that in place, the lists of names can be read as lists, and the rules that share a result can be joined without producing an unwieldy condition.

A static set of names with a case-insensitive comparer is the obvious alternative, particularly for the weapon profile list. I prefer not to use one. Several names are identifiers such as ConfigViewSection and LockOnSection rather than literals, and the class is probably spread over several files. If any of those names is a static field rather than a constant, a set built in a static initializer could pick up a null, depending on the order in which initializers run. Reading the names at the moment of the call avoids that question altogether.

A table from section name to flags is also tempting, but it does not fit these rules. Some of them depend on the entry, as with FallenWarriorsFollowPvpRules in the misc section and EnemyProjectileSpeedMultiplier in "Enemies". Others depend on a prefix or a suffix, such as "Shields - " or " - Equipment Movement". A table would cover only part of them and leave the order of evaluation divided between two mechanisms. Keeping the early returns and making each one shorter is the smaller and safer step.

Joining the armor rule with the player rule moves it ahead of "Enemies", so I need to be sure that cannot change an answer. The "Enemies" test is an exact match. A section equal to "Enemies" is not equal to "Armor" and does not end with " - Equipment Movement", so the two conditions cannot both hold. Nothing else stands between the two rules. IsFormerPlayerGlobalEntry stays the first operand, so an entry it accepts is still claimed before any enemy test, as it is today.

The dual wield rule has to stay where it is, ahead of the size check. It returns Attack, Blocking and Player without usesStaminaPolicy, so it is not the same outcome as its neighbours. The misc rule also keeps its position and its inner choices. In both, only the way the name is compared changes. The same goes for the "Sledge - Alt Moveset Effects" and "Blocking and Parry" tests, which sit beside a suffix test and a prefix test that remain as they are.

Take PlayerSizeMultiplier placed in section "Player" with a key that lacks "MovementModifier". Today the by-entry rule returns Character | Player, and the nested test in the "Player" rule is never reached. Under the new lines the same by-entry rule returns the same value. Another entry in "Player" that no earlier rule claims, with an ordinary key, skips the size check, reaches the section rule and gets Player both before and after. I also want the comment on the size rule to say why it stands ahead of the player rule, since it becomes the only place that grants the extra flag.

For the moved rule, take an entry in "Armor" whose key is "ArmorMovementModifier" and which no earlier rule claims. At present it passes the stats, "Player" and "Enemies" tests without a match and then gets Player | usesStaminaPolicy. Since usesStaminaPolicy is itself Player for that key, the result is Player. Under the new lines it matches "Armor" in the joined player rule and gets the same Player. An entry in "Enemies" other than the projectile speed multiplier still fails the joined rule, unless it is a former player global entry, and ends at Character | usesStaminaPolicy.

Null handling deserves some care because the present code is uneven about it. The lock-on test uses entry.Definition.Section directly, and a null there throws, while the later tests use a copy that falls back to an empty string. The helper calls Equals on the section it is given, with no guard, so a null at the lock-on test still throws the same kind of exception, only one call deeper. Softening that would be a change in behaviour, and it has no place in a tidy-up. The comment at that spot needs new wording, because the section is now passed on rather than dereferenced there.

The same holds for IsWeaponProfileGlobalSection. Its remark that the section must be non-null stays true, but the reason now lies in the helper, so the wording should follow. The caller I know of passes entry.Definition.Section ?? string.Empty, which satisfies that requirement. The method keeps its name and signature, and "yaml configs" is still accepted while "Magic - Staff" is still refused.

The one cost is that each call with a list of names allocates a small array. I accept that here. These are configuration decisions, and the program stores the computed flags in a policy's RefreshFlags, so the rules probably do not run in a tight loop. Should that prove wrong, the helper is a single place to improve. I am leaving section comparisons outside these two methods alone, because the problem I am solving is repeated names and repeated outcomes in the rules, not every Equals call.

A test worth having would pin the flags for one entry from each affected section: "UI and Icons", "Debug", "General", "YAML Configs", "Player", "Resources", "Armor", a section ending in " - Equipment Movement", and "Enemies". Each should run with a plain key and with one containing "MovementModifier". It should also check PlayerSizeMultiplier in "Player", where Character must be present, and a section in different letter case. For the weapon profile check, every one of the fifteen names should be accepted and a longer name such as "Player - Extra" refused. Those expectations hold for the present lines as well, so the same test can be run before and after.

@@ -73,12 +73,10 @@
             }
 
             // Lock-on, hold lock-on, crosshair and controller sections are matched by section name
-            // alone, not by entry. Section is dereferenced without a null check here, unlike the
+            // alone, not by entry. Section is passed on without a null check here, unlike the
             // null-coalesced copy taken further down.
-            if (entry.Definition.Section.Equals(LockOnSection, StringComparison.OrdinalIgnoreCase) ||
-                entry.Definition.Section.Equals(HoldLockOnSection, StringComparison.OrdinalIgnoreCase) ||
-                entry.Definition.Section.Equals(CrosshairSection, StringComparison.OrdinalIgnoreCase) ||
-                entry.Definition.Section.Equals(ControllerSection, StringComparison.OrdinalIgnoreCase))
+            if (IsSectionNamed(entry.Definition.Section,
+                LockOnSection, HoldLockOnSection, CrosshairSection, ControllerSection))
             {
                 return RuntimeRefreshFlags.None;
             }
@@ -126,7 +124,7 @@
             // Effect sections return before the MovementModifier rule, so even a MovementModifier
             // key in an "X - Effects" section gets None.
             if (section.EndsWith(" - Effects", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Sledge - Alt Moveset Effects", StringComparison.OrdinalIgnoreCase))
+                IsSectionNamed(section, "Sledge - Alt Moveset Effects"))
             {
                 return RuntimeRefreshFlags.None;
             }
@@ -136,22 +134,15 @@
             RuntimeRefreshFlags usesStaminaPolicy = key.IndexOf("MovementModifier", StringComparison.OrdinalIgnoreCase) >= 0
                 ? RuntimeRefreshFlags.Player
                 : RuntimeRefreshFlags.None;
-            if (section.Equals("UI and Icons", StringComparison.OrdinalIgnoreCase))
+            if (IsSectionNamed(section, "UI and Icons", "Debug", "General", "YAML Configs"))
             {
                 return usesStaminaPolicy;
-            }
-
-            if (section.Equals("Debug", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("General", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("YAML Configs", StringComparison.OrdinalIgnoreCase))
-            {
-                return RuntimeRefreshFlags.None | usesStaminaPolicy;
             }
 
             // Inside the misc section, FallenWarriorsFollowPvpRules refreshes combat and character
             // state, and DisableWeaponParticles refreshes equipment visuals. Any other misc entry
             // gets only the MovementModifier flag.
-            if (section.Equals(MiscSection, StringComparison.OrdinalIgnoreCase))
+            if (IsSectionNamed(section, MiscSection))
             {
                 if (entry == FallenWarriorsFollowPvpRules)
                 {
@@ -164,47 +155,35 @@
                     : usesStaminaPolicy;
             }
 
-            if (section.Equals(DualWieldSection, StringComparison.OrdinalIgnoreCase))
+            if (IsSectionNamed(section, DualWieldSection))
             {
                 return RuntimeRefreshFlags.Attack | RuntimeRefreshFlags.Blocking | RuntimeRefreshFlags.Player;
             }
 
-            // Size is checked by entry before the section tests, so it gets Character | Player
-            // whatever section it is in.
+            // Size is checked by entry before the player rule below, which would otherwise claim it
+            // in the "Player" section and leave out Character.
             if (entry == PlayerSizeMultiplier)
             {
                 return RuntimeRefreshFlags.Character | RuntimeRefreshFlags.Player | usesStaminaPolicy;
             }
 
+            // Player stats, resources, armor and equipment movement all refresh only the player.
             if (IsFormerPlayerGlobalEntry(entry) ||
-                section.Equals(StatsResourcesSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Resources", StringComparison.OrdinalIgnoreCase))
+                IsSectionNamed(section, StatsResourcesSection, "Resources", "Player", "Armor") ||
+                section.EndsWith(" - Equipment Movement", StringComparison.OrdinalIgnoreCase))
             {
                 return RuntimeRefreshFlags.Player | usesStaminaPolicy;
-            }
-
-            if (section.Equals("Player", StringComparison.OrdinalIgnoreCase))
-            {
-                return entry == PlayerSizeMultiplier
-                    ? RuntimeRefreshFlags.Character | RuntimeRefreshFlags.Player | usesStaminaPolicy
-                    : RuntimeRefreshFlags.Player | usesStaminaPolicy;
             }
 
             // In "Enemies", every entry refreshes characters except the enemy projectile speed
             // multiplier, which gets only the MovementModifier flag.
-            if (section.Equals("Enemies", StringComparison.OrdinalIgnoreCase))
+            if (IsSectionNamed(section, "Enemies"))
             {
                 return entry == EnemyProjectileSpeedMultiplier
                     ? usesStaminaPolicy
                     : RuntimeRefreshFlags.Character | usesStaminaPolicy;
             }
 
-            if (section.Equals("Armor", StringComparison.OrdinalIgnoreCase) ||
-                section.EndsWith(" - Equipment Movement", StringComparison.OrdinalIgnoreCase))
-            {
-                return RuntimeRefreshFlags.Player | usesStaminaPolicy;
-            }
-
             // Any "Magic - ..." section refreshes attack, blocking and staff state. "Shields -
             // ..." sections and "Blocking and Parry" refresh attack and blocking.
             if (section.StartsWith("Magic - ", StringComparison.OrdinalIgnoreCase))
@@ -213,7 +192,7 @@
                     RuntimeRefreshFlags.Staff | usesStaminaPolicy;
             }
 
-            if (section.Equals("Blocking and Parry", StringComparison.OrdinalIgnoreCase) ||
+            if (IsSectionNamed(section, "Blocking and Parry") ||
                 section.StartsWith("Shields - ", StringComparison.OrdinalIgnoreCase))
             {
                 return RuntimeRefreshFlags.Attack | RuntimeRefreshFlags.Blocking | usesStaminaPolicy;
@@ -243,26 +222,45 @@
 
         /// <summary>
         /// Exact, case-insensitive match against a fixed set of global sections; a section such as
-        /// "Magic - Staff" does not match. The section must be non-null, since Equals is called on
-        /// it.
+        /// "Magic - Staff" does not match. The section must be non-null, since IsSectionNamed calls
+        /// Equals on it.
         /// </summary>
         private static bool IsWeaponProfileGlobalSection(string section)
         {
-            return section.Equals(ConfigViewSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals(HoldLockOnSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals(CrosshairSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals(ControllerSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals(LockOnSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("General", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("UI and Icons", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Debug", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Player", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Enemies", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Resources", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals(StatsResourcesSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("Armor", StringComparison.OrdinalIgnoreCase) ||
-                section.Equals(DualWieldSection, StringComparison.OrdinalIgnoreCase) ||
-                section.Equals("YAML Configs", StringComparison.OrdinalIgnoreCase);
+            return IsSectionNamed(
+                section,
+                ConfigViewSection,
+                HoldLockOnSection,
+                CrosshairSection,
+                ControllerSection,
+                LockOnSection,
+                "General",
+                "UI and Icons",
+                "Debug",
+                "Player",
+                "Enemies",
+                "Resources",
+                StatsResourcesSection,
+                "Armor",
+                DualWieldSection,
+                "YAML Configs");
+        }
+
+        /// <summary>
+        /// True when the whole section equals one of the names, compared case-insensitively, so
+        /// "Player - Extra" does not match "Player". The section must be non-null.
+        /// </summary>
+        private static bool IsSectionNamed(string section, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (section.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Debug rows may get their category from TryGetDebugLogPresentation, keyed by the
